Both forms can only be sent by clicking their submit button. A user who types a password and presses Enter gets nothing, which feels broken on desktop and in editor testing. Pressing Enter in the last field of a form should submit it, so the password field for login and the confirm field for register. The validation messages must be the same as for a click. Enter must never start a second request while one is running. Leaving a field by clicking elsewhere must not submit. Add an inspector option, on by default, to turn this off.

Right now each form is started only by its button. The example scene wires Login_Submit to SubmitLogin and Register_Submit to SubmitRegister, and nothing listens to the input fields themselves. When a user finishes typing the password and presses Enter, the InputField just ends editing and the form stays unsent. The fix belongs here because this component owns both forms and the rules for when a submit is allowed.

Unity's InputField already raises onEndEdit with the final text, so I hook that event on the last field of each form: Login_Password and Register_PasswordConfirm. I register the listeners in Start, not Awake. The example scene adds the component with AddComponent and only then assigns the field references, so Awake would run while they are still null. Start runs after that setup. I also skip a field that is not assigned, so a scene without one of the forms does not throw during startup.

onEndEdit fires for any end of editing, including losing focus. The common case is the user clicking the Submit button while the caret is still in the password field. If the handler submitted on every onEndEdit, that click would submit twice: once from focus loss and once from the button. So the handler checks Input.GetKeyDown for Return or KeypadEnter and returns otherwise. I put that check in a small static helper so the two handlers stay identical. Enter goes only on the last field on purpose. Enter in the email field would send a half-filled form, and its only result would be the "Please enter your password" message.

The second guard is the button state. RunLoginRoutine disables Login_Submit before its first yield, and StartCoroutine runs the routine up to that yield right away. So interactable is false as soon as one request is under way. It stays false after a successful login until Logout sets it back. Its comment promises that a second click cannot start a parallel login. An Enter key handler that ignored the button would break that promise, so both handlers return early while their submit button is not interactable. After a successful login, Enter therefore does nothing, just as the disabled button does.

The handlers call SubmitLogin and SubmitRegister instead of starting the coroutines directly. Every check and message then stays in one place. A keyboard submit of a register form with mismatched passwords shows "Passwords do not match", exactly as a click would. Validation failures never disable the button, so the user can fix the field and press Enter again.

The option is a public bool, true by default, under its own inspector header. I check it inside the handlers and not in Start. Start always registers the listeners, so flipping the flag at runtime takes effect at once. Returning early from Start when the flag is false would make it impossible to switch on later.

Take an example. The user leaves the email empty, types "secret" in the password field and presses Enter. Today nothing happens. With the new handler, Enter is down and Login_Submit is interactable, so SubmitLogin runs and Login_Error reads "Please enter your email address". Now the same user fills in both fields and clicks Submit while the password field has focus. onEndEdit fires, but no Enter key is down, so the handler returns and the button's own onClick starts exactly one RunLoginRoutine. If the user instead presses Enter twice in quick succession with valid fields, the first press disables the button, and the second sees interactable false and does nothing.

Nothing else in the file has to change. Public names, messages and the request fields stay as they are. UI_Choreography still clears the fields and errors directly, which does not touch the listeners. A test should pin four things. Enter on the password field with valid input starts one request. Focus loss without Enter does not. Enter while the button is disabled starts no second routine. With the option off, Enter does nothing on either form.

@@ -40,6 +40,10 @@
 	public UnityEvent OnRegisterSuccess;
 	public UnityEvent OnLogout;
 
+	[Header("Options")]
+	[Tooltip("Pressing Enter in the last field of a form submits that form")]
+	public bool SubmitOnEnter = true;
+
 	public void ClearLoginError()
 	{
 		Login_Error.text = string.Empty;
@@ -48,6 +52,22 @@
 	public void ClearRegisterError()
 	{
 		Register_Error.text = string.Empty;
+	}
+
+	void Start()
+	{
+		// Only the last field of each form submits, so Enter in the email field does not send a
+		// half-filled form. SubmitOnEnter is checked in the handlers so it can be changed at runtime.
+		if (Login_Password != null)
+			Login_Password.onEndEdit.AddListener(OnLoginPasswordEndEdit);
+
+		if (Register_PasswordConfirm != null)
+			Register_PasswordConfirm.onEndEdit.AddListener(OnRegisterConfirmEndEdit);
+	}
+
+	static bool IsSubmitKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 
 	/// <summary>
@@ -63,6 +83,16 @@
 			OnLoginSuccess.Invoke();
 	}
 	
+	void OnLoginPasswordEndEdit(string text)
+	{
+		// onEndEdit also fires when the field loses focus, so only an Enter press submits. A
+		// disabled button means a request is already running and must not be started twice.
+		if (!SubmitOnEnter || !IsSubmitKeyDown() || !Login_Submit.interactable)
+			return;
+
+		SubmitLogin();
+	}
+
 	/// <summary>
 	/// Checks email, then password, and stops at the first empty field, so only one message shows
 	/// at a time.
@@ -146,6 +176,15 @@
 		}
 	}
 	
+	void OnRegisterConfirmEndEdit(string text)
+	{
+		// Same rules as OnLoginPasswordEndEdit, for the register form.
+		if (!SubmitOnEnter || !IsSubmitKeyDown() || !Register_Submit.interactable)
+			return;
+
+		SubmitRegister();
+	}
+
 	public void SubmitRegister()
 	{
 		if (string.IsNullOrEmpty(Register_Email.text))
